Checking an operator snapshot against a live server is unreliable today. On a snapshot, looking an operator up by name is strictly case-sensitive, while the live collection follows its server, so the same name can be found on one side and missed on the other. There is also no way to ask how two operator collections differ.

Snapshot lookups by name should ignore case, unless the snapshot itself holds names that differ only by case. Callers should also be able to compare any two operator collections by name and learn which operators exist on one side only and which exist on both.

The collection answers name questions from two sources. When a snapshot is present, Contains runs Any with X.Name == Name over m_snapCollection, and the string indexer runs FirstOrDefault with the same test. When there is none, the question goes to the live collection. The comment inside Contains already admits the consequence: the comparison is ordinal and case-sensitive and may not match what the live collection says.

That matters because a snapshot stands in for a server. Take a snapshot holding one operator, "DBA Team". Today Contains("dba team") gives false and the indexer gives null for the same text. A live server with a case-insensitive collation, which is the usual setup, would find that operator. A script that moves from the server to its snapshot therefore gets a different answer without any operator having changed.

The second gap follows from the first. The public methods here offer Refresh and nothing that relates one collection to another. Somebody who wants to know whether a server still has the operators recorded earlier has to loop over one side and call Contains on the other. If the other side is the snapshot, every difference in capitals shows up as a missing operator. So I want to settle the name rule first and build the comparison on it.

The simplest rule would be to ignore case always, but that breaks a legitimate snapshot. A case-sensitive server can hold both "Dba" and "DBA", and a lookup for "DBA" must not hand back "Dba" because it happens to come first. The ideal source would be the server's collation, but I do not know of it being available in the snapshot, and adding it would touch the stored format, which I do not want to do for this.

The names themselves carry a useful hint, though. If two of them differ only by case, the snapshot must come from a server that tells them apart, so exact matching is right. If no such pair exists, ignoring case cannot make any lookup ambiguous. HasCaseVariants makes that decision with a dictionary keyed regardless of case: it returns true as soon as a name arrives whose key is already known under another spelling. An identical repeat does not count, since it says nothing about case.

FindInSnap then does the lookup. It looks for the exact name first, so every name that is found today still yields the same operator, including the first one when names repeat. Only when that fails, and the snapshot has no case variants, does it try again ignoring case. Contains and the string indexer both go through it, which keeps them from drifting apart: whatever Contains accepts, the indexer can return.

With the new lines, the "DBA Team" snapshot gives true for Contains("dba team"), and the indexer returns that operator. With "Dba" and "DBA" together, asking for "DBA" still returns the second one, and asking for "dba" still returns null, because neither spelling is exact and guessing between them would be wrong.

For the comparison I add CompareWith, which takes another OperatorCollection. Either side may be a snapshot or live, since both are simply enumerated. It returns three groups: operators only in the current collection, operators only in the other one, and pairs found in both. I return Operator objects instead of bare names because the natural next step is to look at the details of a pair, and having both objects at hand saves two further lookups. The pair also shows when the two spellings differ in case.

One comparison needs one rule, even if the two sides would choose differently. I check each side separately and match exactly if either has case variants. Checking the two lists joined together would be a mistake: "DBA Team" on one side and "dba team" on the other would look like a variant pair and switch the whole comparison to exact matching, which is precisely the false difference I want to avoid. The cost of the strict choice is that a case-sensitive side compared with an ordinary one may report capitals as differences, which is fair because the names really are distinct there.

As an example, let the current side hold "DBA Team" and "Night Shift" and the other side "dba team" and "On Call". The result has one pair, the two spellings of the DBA team, then "Night Shift" as only current and "On Call" as only other. IsMatch is false. A loop asking today's case-sensitive snapshot lookup about "dba team" would have called that operator missing.

Some edges need a decision. A repeated name counts once and the first operator represents it, the same preference the lookup has. An item without a name cannot be matched with anything, so the comparison leaves it out. An empty snapshot still counts as loaded, so it compares as an empty set and everything on the other side is reported. A null argument throws ArgumentNullException, because treating it as empty would turn a programming slip into a report that every operator is gone.

I read both sides into lists before matching. That way the case check and the matching see the same operators, and a live collection is walked once. It also means that an error raised while reading a live side reaches the caller instead of becoming a half-filled result. The comparison does not refresh anything by itself; Refresh is already there for callers who need current data, and a hidden round trip to the server would be a surprise. Result groups keep the order of the side they come from and are read-only.

The rule remains an approximation in two respects. A snapshot taken from a case-sensitive server whose names happen to have no case variants will now find "dba team" when asked about "DBA Team", though that server would not. Ordinal matching also knows nothing of accent-insensitive collations. I accept both: the first is harmless because only one operator can be meant, and the second is no worse than today. The live lookups are left alone, so a server goes on applying its own rule, and the job server, which builds this collection with a null original and writes it out through ToXml, needs no change.

Tests should pin down the lookup on a snapshot with a single "DBA Team", both through Contains and through the indexer, and the "Dba" with "DBA" case for exact, different and unknown spellings. For the comparison they should cover the four-name example above, two sides with the same names in different capitals giving IsMatch true, one side with case variants forcing exact matching, an empty snapshot, a repeated name and the null argument. It is worth asserting the order of the groups as well, since callers will probably print them as they come.

@@ -13,6 +13,12 @@
     /// reader. The snapshot is preferred, and the live collection is used only when no reader is
     /// set.
     /// </summary>
+    /// <remarks>
+    /// Names in a snapshot are matched regardless of case, as a server with a case-insensitive
+    /// collation does. A snapshot holding names that differ only by case must come from a
+    /// case-sensitive server, so its names are matched exactly. The live collection applies the
+    /// comparison of its own server.
+    /// </remarks>
     [Serializable()]
     public class OperatorCollection : SqlObjectsCollection<
         Microsoft.SqlServer.Management.Smo.Agent.OperatorCollection,
@@ -79,15 +85,16 @@
         /// </summary>
         /// <param name="Name">Object Name</param>
         /// <returns>True if specified object with specified name exists in current collection</returns>
+        /// <remarks>
+        /// Agrees with the name indexer: on a snapshot both use the same name matching.
+        /// </remarks>
         public bool Contains(String Name)
         {
             //Check internal object collection by data, cast and return it
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
-                // Name comparison is ordinal and case-sensitive, which may not match the live
-                // collection's Contains on the fallback path.
-                var Value = m_snapCollection.Any(X => X.Name == Name);
-                return Value;
+                // Case is ignored unless the snapshot itself holds names that differ only by case.
+                return FindInSnap(Name) != null;
             }
 
             //Check original collection of data, convert to destination and return it
@@ -139,6 +146,55 @@
             return RefreshCollection();
         }
 
+        /// <summary>
+        /// Compares operators of this collection with operators of another collection by name
+        /// </summary>
+        /// <remarks>
+        /// Either side can be a snapshot or a live collection. Nothing is refreshed here, so call
+        /// Refresh first if a live side has to be current. Operators without a name are left out,
+        /// and a repeated name is represented by its first operator.
+        /// </remarks>
+        /// <param name="Other">Collection to compare with</param>
+        /// <returns>Operators found on one side only and operators found on both sides</returns>
+        public OperatorComparison CompareWith(OperatorCollection Other)
+        {
+            if (Other == null)
+                throw new ArgumentNullException("Other");
+
+            // Both sides are read in full before matching, so an error while reading reaches the
+            // caller instead of producing a partial result.
+            var CurrentAll = new List<Operator>(this);
+            var OtherAll = new List<Operator>(Other);
+
+            // Each side is checked on its own, because a different spelling across the sides is
+            // not a sign of a case-sensitive server. One case-sensitive side is enough to match
+            // exactly.
+            var NameComparer = HasCaseVariants(CurrentAll) || HasCaseVariants(OtherAll)
+                ? StringComparer.Ordinal
+                : StringComparer.OrdinalIgnoreCase;
+
+            var CurrentItems = FirstByName(CurrentAll, NameComparer);
+            var OtherItems = FirstByName(OtherAll, NameComparer);
+            var OtherByName = OtherItems.ToDictionary(X => X.Name, NameComparer);
+            var CurrentNames = new HashSet<String>(CurrentItems.Select(X => X.Name), NameComparer);
+
+            var OnlyInCurrent = new List<Operator>();
+            var InBoth = new List<KeyValuePair<Operator, Operator>>();
+            foreach (Operator Item in CurrentItems)
+            {
+                Operator Match;
+                if (OtherByName.TryGetValue(Item.Name, out Match))
+                    InBoth.Add(new KeyValuePair<Operator, Operator>(Item, Match));
+                else
+                    OnlyInCurrent.Add(Item);
+            }
+
+            // Filtering the list rather than the dictionary keeps the order of the other side.
+            var OnlyInOther = OtherItems.Where(X => !CurrentNames.Contains(X.Name)).ToList();
+
+            return new OperatorComparison(OnlyInCurrent, OnlyInOther, InBoth);
+        }
+
         #endregion
 
         #region Inderxers
@@ -146,17 +202,18 @@
         /// <summary>
         /// Operator object by name indexer
         /// </summary>
-        /// <param name="Name">Name of object</param>
+        /// <param name="Name">Name of object, matched on a snapshot by the same rule as in Contains</param>
         /// <returns>If object with specified name exists it will return information about it. Otherwise method will return NULL</returns>
         public Operator this[String Name]
         {
-            // Returns null when no operator has that name, and on the snapshot path returns the
-            // first match if names repeat.
+            // Returns null when no operator has that name. On the snapshot path an exact match is
+            // preferred to one that differs by case, and the first match is returned if names
+            // repeat.
             get
             {
                 //Check internal object collection by data, cast and return it
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(X => X.Name == Name);
+                    return FindInSnap(Name);
 
                 // The live lookup is made through GetProperty.
                 var Item = GetProperty(ctsOp => ctsOp[Name]);
@@ -243,6 +300,64 @@
             }
             catch (Exception e) { ExceptionHandler.Handle(e, this); }
 
+        }
+        #endregion
+
+        #region Name matching
+
+        /// <summary>
+        /// Finds operator by name in the loaded snapshot
+        /// </summary>
+        /// <param name="Name">Name of object</param>
+        /// <returns>Matching operator or NULL if there is none</returns>
+        private Operator FindInSnap(String Name)
+        {
+            // An exact match always wins, whatever the case rule of the snapshot is.
+            var Exact = m_snapCollection.FirstOrDefault(X => X.Name == Name);
+            if (Exact != null || HasCaseVariants(m_snapCollection))
+                return Exact;
+
+            return m_snapCollection.FirstOrDefault(
+                X => String.Equals(X.Name, Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks if operators have names that differ only by case
+        /// </summary>
+        /// <param name="Items">Operators to check</param>
+        /// <returns>True if at least two names differ only by case, false otherwise</returns>
+        private static bool HasCaseVariants(IEnumerable<Operator> Items)
+        {
+            var Known = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (Operator Item in Items)
+            {
+                var ItemName = Item?.Name;
+                if (ItemName == null)
+                    continue;
+
+                String Spelling;
+                if (!Known.TryGetValue(ItemName, out Spelling))
+                    Known.Add(ItemName, ItemName);
+                else if (Spelling != ItemName)
+                    // An identical repeat is not a variant, only another spelling is.
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the first operator for each name and keeps the original order
+        /// </summary>
+        /// <param name="Items">Operators to go through</param>
+        /// <param name="NameComparer">Comparer that decides which names are the same</param>
+        /// <returns>Named operators without repeated names</returns>
+        private static List<Operator> FirstByName(IEnumerable<Operator> Items, StringComparer NameComparer)
+        {
+            return Items
+                .Where(X => X?.Name != null)
+                .GroupBy(X => X.Name, NameComparer)
+                .Select(X => X.First())
+                .ToList();
         }
         #endregion
 
@@ -280,4 +395,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Result of comparing two operator collections by name
+    /// </summary>
+    public sealed class OperatorComparison
+    {
+        /// <summary>
+        /// OperatorComparison class internal constructor
+        /// </summary>
+        /// <param name="OnlyInCurrent">Operators missing in the other collection</param>
+        /// <param name="OnlyInOther">Operators missing in the current collection</param>
+        /// <param name="InBoth">Operators present in both collections</param>
+        internal OperatorComparison(
+            List<Operator> OnlyInCurrent,
+            List<Operator> OnlyInOther,
+            List<KeyValuePair<Operator, Operator>> InBoth)
+        {
+            this.OnlyInCurrent = OnlyInCurrent.AsReadOnly();
+            this.OnlyInOther = OnlyInOther.AsReadOnly();
+            this.InBoth = InBoth.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Operators that exist only in the collection the comparison was called on
+        /// </summary>
+        public IList<Operator> OnlyInCurrent { get; private set; }
+
+        /// <summary>
+        /// Operators that exist only in the collection passed in for comparison
+        /// </summary>
+        public IList<Operator> OnlyInOther { get; private set; }
+
+        /// <summary>
+        /// Operators that exist in both collections. Key is the current side, Value is the other one
+        /// </summary>
+        public IList<KeyValuePair<Operator, Operator>> InBoth { get; private set; }
+
+        /// <summary>
+        /// True if both collections hold the same operator names
+        /// </summary>
+        public bool IsMatch
+        {
+            // Only names are compared, so the details of paired operators can still differ.
+            get { return OnlyInCurrent.Count == 0 && OnlyInOther.Count == 0; }
+        }
+    }
 }
